When a grid's columns are inferred in attribute mode, any candidate that is not based on an attribute is silently left out. The developer gets a grid with missing columns and no hint why, and has to notice and add them by hand. Such candidates should appear as variable columns, in their place among the others. Attribute-based candidates, SDT grids and variable mode should behave as they do today.

AddAttribute picks the kind of column for one candidate. An SDT on the grid wins first, then useAttributes being false gives a VariableNode, and the last branch gives an AttributeNode only when att.BasedOn.BasedOn equals BasedOnType.Attribute. There is no final else, so with useAttributes true and any other basis the method returns without adding a child. The comment above the branches even states this, so it is known behaviour, but the person designing the grid gets no sign that a candidate was skipped.

The variable branch already shows how to represent such a candidate: VariableNode takes att.BasedOn as it is, whatever it is based on, along with att.VisibleDefault and att.Name. Variable columns should therefore be acceptable under this node, since variable mode puts them here already. Forcing the candidate into an AttributeNode would not work, because that node needs a KBObjectReference to an attribute. I prefer a fallback to a variable over a warning, as a warning would still leave the developer to build the column. To avoid two copies of the construction I move it into a private helper that both branches call.

The load flags need care. Variable mode sets LoadFromAttribute whenever the grid has a BaseTrn, without looking at the basis, and I keep that exactly. For the fallback the candidate is by definition not based on an attribute, so asking for it to be loaded from one would be wrong; the helper takes that choice as a parameter and the fallback passes false. LoadFromDataProvider depends only on the grid having a DataProvider, and a provider can supply a value that has no attribute behind it, so that rule applies in both cases. A fallback column on a grid with only a base transaction therefore arrives without a load source, and the developer probably has to fill it in code, which is still better than not having it.

Take a grid with a BaseTrn, no SDT and no DataProvider, and a candidate named Total whose basis is something other than Attribute. With useAttributes true, the present lines add nothing; the new ones add a VariableNode with CandidateInternalName "Total", its default visibility, and neither load flag set. With useAttributes false, the same candidate gives a VariableNode with LoadFromAttribute true both before and after. A candidate based on an attribute still becomes an AttributeNode in attribute mode.

Callers that infer in attribute mode will notice extra children when their candidates are mixed, which is the point. Any caller that relied on the skipping as a filter still has to be checked. A test should pass a mixed list in attribute mode and pin the node types and their order, check that LoadFromAttribute stays unset on the fallback column even with a BaseTrn, and confirm that LoadFromDataProvider follows the DataProvider. It should also cover variable mode with a BaseTrn, so the shared helper cannot quietly alter those flags.

@@ -76,12 +76,11 @@
 
 		private void AddAttribute(AbstractAttribute att, bool useAttributes)
 		{
-			VariableNode varNode;
 			AttributeNode attNode;
             SDTVariableNode sdtNode;
 			// Branch order matters: an SDT grid always gets SDT fields, even when useAttributes is
-			// true. When useAttributes is true and the attribute is not based on an Attribute, no
-			// child is added.
+			// true. When useAttributes is true and the attribute is not based on an Attribute, a
+			// variable column is added in its place.
 			BaseGridNode gridNode = Parent as BaseGridNode;
 			if (gridNode.GridSDT != null)
 			{
@@ -93,17 +92,7 @@
 			}
 			else if (!useAttributes)
 			{
-				varNode = new VariableNode(this, FormDesignerPart);
-				varNode.BasedOn = att.BasedOn;
-				varNode.Visible = att.VisibleDefault;
-				varNode.CandidateInternalName = att.Name;
-				// Both load flags can be set together if the grid has both a base transaction and
-				// a data provider.
-				if (gridNode.BaseTrn != null)
-					varNode.LoadFromAttribute = true;
-				if (gridNode.DataProvider != null)
-					varNode.LoadFromDataProvider = true;
-				this.AddNewChild(varNode);
+				AddVariable(att, gridNode, gridNode.BaseTrn != null);
 			}
 			else if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 			{
@@ -112,6 +101,26 @@
 				attNode.Visible = att.VisibleDefault;
 				this.AddNewChild(attNode);
 			}
+			else
+			{
+				// There is no attribute behind this column, so it cannot be loaded from one.
+				AddVariable(att, gridNode, false);
+			}
+		}
+
+		private void AddVariable(AbstractAttribute att, BaseGridNode gridNode, bool loadFromAttribute)
+		{
+			VariableNode varNode = new VariableNode(this, FormDesignerPart);
+			varNode.BasedOn = att.BasedOn;
+			varNode.Visible = att.VisibleDefault;
+			varNode.CandidateInternalName = att.Name;
+			// Both load flags can be set together if the grid has both a base transaction and
+			// a data provider.
+			if (loadFromAttribute)
+				varNode.LoadFromAttribute = true;
+			if (gridNode.DataProvider != null)
+				varNode.LoadFromDataProvider = true;
+			this.AddNewChild(varNode);
 		}
 
 		public string GetWebForm(WebFormPart webFormPart)
